When a quotation asks for more than the selected warehouse holds, the stock check paints the short cells pink and can show an alert that only says "EXISTENCIA FALTANTE". The user must then hunt for the pink cells and work out each shortfall by hand, which is slow on a long quotation.

The alert should say which detail rows are short and by how much, for both units where the second one is checked, and stay readable when many rows are short. Each short cell should also explain its own shortage on hover, even when no alert is requested. Which quantities count as short must not change.

ValidarExistencias knows everything the user wants to know, and then throws it away. For each row it has the requested quantity and the warehouse balance side by side, compares them, and keeps only a colour on the cell and a false in _val. By the time the alert is raised, the only thing left is that something, somewhere in the grid, is short.

That shows in the message, which is the fixed text "EXISTENCIA FALTANTE" whatever happened. One short row out of three and twenty short rows out of fifty produce the same alert. The pink cells do carry the location, but only for rows scrolled into view, and they never carry the amount.

Take the second row of the grid with a quantity of 5 against a balance of 3. Today 5 > 3 sets _val to false, the dgvcExistencia cell turns LightPink, and the alert reads "EXISTENCIA FALTANTE". With the new lines the comparison and the colour come out the same, the cell also gets the tooltip "FALTAN 2 (PIDE 5, HAY 3)", and the alert gains a second line reading "RENGLON 2: FALTAN 2 (PIDE 5, HAY 3)".

The natural place to gather this is inside the existing loop, while both numbers are at hand. I could instead walk the grid again at the end and collect the pink cells, but that would make a colour the source of truth and would force me to parse quantities a second time. A list of ready-made lines, filled as the checks run, is simpler and cannot disagree with the marking.

The two unit checks are the same steps written twice: reset the colour, compare, set _val, paint. Adding a tooltip and a list entry to each copy would double the places where they can drift apart. I prefer one helper that takes the cell, a label, the two amounts and the list, and returns whether the quantity fits. ValidarExistencias keeps ownership of _val, so a shortage on any row still sticks for the whole grid.

The boundary has to survive that move. The present test is quantity greater than balance, so 3 against 3 is fine. The helper returns early when the quantity is less than or equal to the balance, which is the exact complement for decimals. The colour reset stays ahead of the comparison, and the tooltip is cleared at the same point; otherwise a cell corrected from 5 to 3 would turn white again and still claim that 2 are missing.

A missing stock record needs its own wording. When the warehouse returns no row, the balances stay at 0 and the stock cell keeps its earlier text. An explanation saying "HAY 0" beside a cell that still displays an old figure would look like a contradiction. Since xConExistencia already tells the two situations apart, I pass it along and the text says "SIN REGISTRO EN ALMACEN" instead. A quantity of 5 with no record therefore reads "FALTAN 5 (PIDE 5, SIN REGISTRO EN ALMACEN)". I leave the cell's displayed value alone, because changing it is a different decision.

To identify a row I use its position, counted from one. The article id is also available, but it is an internal number that probably means little to the person typing the quotation, whereas a row position can be found by eye. The position goes only into the alert, which is built and shown in the same pass. The tooltip leaves it out, because a row can move after the check while its tooltip travels with it.

The second unit is looked at only while ClassAmbArtLoc.InventarioBinario is set, and that condition stays around the second call. Its entries are labelled "RENGLON 2, UNIDAD 2" so they cannot be mistaken for the first unit. A row short in both units produces two entries, which seems right to me: they are separate amounts, and adding them together would be meaningless.

Length is the main risk of a detailed alert. An imported quotation could easily have dozens of short rows, and a message that runs off the screen is worse than the terse one. I cap the list at ten entries and close with a count of the remainder, so thirteen shortages give the heading, ten entries and "Y 3 MAS". Every short cell is still marked and keeps its own tooltip, so nothing is lost beyond the cap. How the alert window lays out several lines still has to be checked on screen.

There is one path where the alert appears with nothing to list. If GridWhithCellsSel returns false, no row is read and the message is still shown when requested. In that case the list is empty and the composed message is just the heading, identical to today's text. Rewording that situation would be a separate matter, so I keep it as it is and say so in the summary comment.

The signature of ValidarExistencias does not change, and both kinds of caller gain something. One caller passes true and gets the detailed alert. Another passes false and still gets no message, but the tooltips are refreshed along with the colours. They depend on the grid having cell tooltips enabled, which is the DataGridView default; the designer settings should be checked for that.

Numbers are written with at most three decimals. A shortage below half a thousandth would therefore print as "FALTAN 0", though the cell is still marked and the entry still listed, because the comparison uses the full values. A negative balance also works without special handling: 5 against -2 reports 7 missing, which is what has to arrive before the row can be served. Blank or non-numeric quantities still count as 0, since the parsing ahead of the check is untouched.

A test should pin the boundary first: 3 against 3 leaves the cell in the window colour with an empty tooltip and adds no entry, while 5 against 3 marks it and reports 2. It should then run the check again after lowering the quantity and confirm that colour and tooltip both clear. Beyond that I would cover a warehouse with no record, a row short in both units, exactly ten shortages with no closing count, eleven with "Y 1 MAS", and the failed grid check giving the bare heading.

@@ -1,12 +1,14 @@
 /*
  * Checks a quotation's detail grid against warehouse stock, validates the form before saving, and
  * writes detail lines and their tax links into temporary quotation storage. ValidarExistencias
- * reads stock per row for the selected warehouse and marks short cells. ValidarTodo runs the
+ * reads stock per row for the selected warehouse, marks short cells and states what is missing in
+ * their tooltips and in the alert. ValidarTodo runs the
  * validators in a fixed order, stops at the first failure and ends with a confirmation question.
  * Tax links for a temporary line come either from the article's taxes in the current branch or
  * from another temporary line's rows in a given table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -16,13 +18,19 @@
 
 namespace Versatil {
     public partial class frmEditarCotizacionOLD : Form {
-        /// <summary>
-        /// Cell colours are set whether or not MostrarAlerta is true; the flag only controls the
-        /// message. If the initial grid check fails, no row is read and the alert still appears
-        /// when requested.
+        // Most shortages listed one by one in a single alert; any further ones are only counted,
+        // so the message stays readable on a long quotation.
+        private const int MaxFaltantesAlerta = 10;
+
+        /// <summary>
+        /// Cell colours and tooltips are set whether or not MostrarAlerta is true; the flag only
+        /// controls the message, which lists the short rows. If the initial grid check fails, no
+        /// row is read and the alert still appears when requested, with its heading alone.
         /// </summary>
         private void ValidarExistencias(bool MostrarAlerta) {
             bool _val = ClassAb.GridWhithCellsSel(dgvDetalle, 0);
+            // One entry per short cell, in grid order, used only to build the alert.
+            List<string> xFaltantes = new List<string>();
 
             if (_val) {
                 foreach (DataGridViewRow row in dgvDetalle.Rows) {
@@ -34,7 +42,8 @@
 
                     // Stock comes from the first returned row only. When none is returned, both
                     // balances stay 0 and the stock cells keep their earlier text, so any positive
-                    // quantity is flagged.
+                    // quantity is flagged. The shortage text then says that there is no record, as
+                    // a balance of 0 could contradict the text still shown in the cell.
                     DataTable dt = ClassAlma.LeerExistencias(xArt, xAlm);
                     // _val is only set false by a quantity check below, so a shortage on any row
                     // sticks for the whole grid.
@@ -54,14 +63,13 @@
                     // A blank or non-numeric quantity counts as 0 and never exceeds stock.
                     try { xCantidad = Convert.ToDecimal(row.Cells["dgvcCantidad"].Value); } catch (Exception) { }
 
-                    // The colour is reset before comparing so a cell marked on an earlier run
-                    // clears once the quantity fits; e.g. 5 against stock 3 turns pink, 3 against
-                    // 3 does not.
-                    row.Cells["dgvcExistencia"].Style.BackColor = SystemColors.Window;
-
-                    if (xCantidad > xSaldoUm1) {
+                    // Rows are numbered from 1 in the alert, as the user counts them.
+                    string xRenglon = "RENGLON " + (row.Index + 1).ToString();
+
+                    bool xAlcanza = RevisarExistenciaCelda(row.Cells["dgvcExistencia"], xRenglon, xCantidad, xSaldoUm1, xConExistencia, xFaltantes);
+
+                    if (!xAlcanza) {
                         _val = false;
-                        row.Cells["dgvcExistencia"].Style.BackColor = Color.LightPink;
                     }
 
                     //VALIDAR SI EL ARTICULO MANEJA INVENTARIO BINARIO
@@ -72,19 +80,85 @@
                         decimal xCantidad2 = 0;
                         try { xCantidad2 = Convert.ToDecimal(row.Cells["dgvcCantidad2"].Value); } catch (Exception) { }
 
-                        row.Cells["dgvcExistencia2"].Style.BackColor = SystemColors.Window;
-
-                        if (xCantidad2 > xSaldoUm2) {
+                        // A row short in both units gets two entries, told apart by the label.
+                        bool xAlcanza2 = RevisarExistenciaCelda(row.Cells["dgvcExistencia2"], xRenglon + ", UNIDAD 2", xCantidad2, xSaldoUm2, xConExistencia, xFaltantes);
+
+                        if (!xAlcanza2) {
                             _val = false;
-                            row.Cells["dgvcExistencia2"].Style.BackColor = Color.LightPink;
                         }
                     }
                 }
             }
 
             if (!_val && MostrarAlerta) {
-                ClassAv.Alerta(TipoAlerta.Error, "COTIZACIONES", "EXISTENCIA FALTANTE");
-            }
+                ClassAv.Alerta(TipoAlerta.Error, "COTIZACIONES", MensajeFaltantes(xFaltantes));
+            }
+        }
+
+        /// <summary>
+        /// Compares one quantity with its balance and marks the stock cell when it falls short;
+        /// e.g. 5 against stock 3 turns pink, 3 against 3 does not.
+        /// </summary>
+        /// <param name="celda">stock cell that receives the colour and the tooltip.</param>
+        /// <param name="etiqueta">text that identifies the row and unit in the alert.</param>
+        /// <param name="cantidad">quantity requested in the row.</param>
+        /// <param name="saldo">balance available in the warehouse.</param>
+        /// <param name="conRegistro">false if the warehouse has no stock record for the article.</param>
+        /// <param name="faltantes">list that receives one entry when the quantity falls short.</param>
+        /// <returns>true if the balance covers the quantity.</returns>
+        private bool RevisarExistenciaCelda(DataGridViewCell celda, string etiqueta, decimal cantidad, decimal saldo, bool conRegistro, List<string> faltantes) {
+            // Colour and tooltip are reset before comparing so a cell marked on an earlier run
+            // clears once the quantity fits.
+            celda.Style.BackColor = SystemColors.Window;
+            celda.ToolTipText = string.Empty;
+
+            if (cantidad <= saldo) {
+                return true;
+            }
+
+            string texto = TextoFaltante(cantidad, saldo, conRegistro);
+
+            // The tooltip leaves out the row label because the row can move after this check.
+            celda.Style.BackColor = Color.LightPink;
+            celda.ToolTipText = texto;
+            faltantes.Add(etiqueta + ": " + texto);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one shortage, e.g. 5 against 3 gives 'FALTAN 2 (PIDE 5, HAY 3)'. Without a
+        /// stock record the balance is replaced by 'SIN REGISTRO EN ALMACEN'.
+        /// </summary>
+        private string TextoFaltante(decimal cantidad, decimal saldo, bool conRegistro) {
+            // Same number format as the stock cells, at most three decimals.
+            string xFaltan = (cantidad - saldo).ToString("0.###");
+            string xPide = cantidad.ToString("0.###");
+            string xDisponible = "SIN REGISTRO EN ALMACEN";
+
+            if (conRegistro) {
+                xDisponible = "HAY " + saldo.ToString("0.###");
+            }
+
+            return "FALTAN " + xFaltan + " (PIDE " + xPide + ", " + xDisponible + ")";
+        }
+
+        /// <summary>
+        /// Builds the alert text: the heading, up to MaxFaltantesAlerta shortages and, when there
+        /// are more, how many were left out. An empty list gives the heading alone.
+        /// </summary>
+        private string MensajeFaltantes(List<string> faltantes) {
+            List<string> lineas = new List<string>();
+            lineas.Add("EXISTENCIA FALTANTE");
+            lineas.AddRange(faltantes.Take(MaxFaltantesAlerta));
+
+            int xRestantes = faltantes.Count - MaxFaltantesAlerta;
+
+            if (xRestantes > 0) {
+                lineas.Add("Y " + xRestantes.ToString() + " MAS");
+            }
+
+            return string.Join(Environment.NewLine, lineas);
         }
 
         /// <summary>
